P_PB_SL3 disappears when the master input/output mode holds a byte that the mode list does not contain. It is treated like a listed mode that does not need the setting, so nobody can tell "not used in this mode" from "mode not recognised". The label meanwhile claims a byte range that nobody has established. For an unrecognised mode, P_PB_SL3 should stay visible but read-only, so its stored value can still be read, and the label should read "Byte 10..14 / Bit 0.2". Every listed mode must keep its present visibility and label.

The visibility rule for P_PB_SL3 takes the byte in BV_PB_INOUT, casts it to EN_DPMasterInOut_List.Items and switches on the result. A C# cast from a number to an enum never fails, so a byte with no matching item simply becomes an enum value without a name. No case label matches it, it lands in the default branch, and the answer is vs_Hide. The comment above the cast says as much, so this is known behaviour and not an accident.

The trouble is that the default branch carries two different meanings. For a listed mode outside the six input/output modes, hiding is a decision: the setting has no role there. For an unlisted byte nothing has been decided, because the program does not know what the mode is. The user sees the same empty place in both situations and gets no hint that a stored P_PB_SL3 value exists.

The label rule has the same blind spot. It repeats the cast and sends everything except mio_8DI and mio_8DO to "Byte 10..14". While the setting is hidden, that text does no harm. Once it becomes visible for an unlisted mode, the text would be a claim without any basis, since the mode might just as well be one that addresses a bit. Visibility and label therefore have to change together.

For visibility I want vs_Disabled. The enum already offers it and the calculation already maps visibility values to the data object flags, so no new state is needed. vs_Enabled would be wrong: if the mode is unknown, I cannot say what a new value would mean to the device, so I should not invite an edit. Keeping vs_Hide and only writing a log line would leave the person at the screen exactly where they are now.

Simply returning vs_Disabled from the default branch is tempting because it is one line, but it would also turn every listed mode that hides the setting today into a read-only one. The two groups have to be separated before the switch. Enum.IsDefined answers precisely that question, and it follows the mode list by itself: when an item is added there, its byte stops counting as unrecognised and goes through the switch like any other mode, where it is hidden until someone gives it a case. The default branch comment needs to say "listed mode" to remain accurate.

Both rules need the cast and the membership test, and the present comment in the label rule stresses that they must agree on the active mode. I put the two steps into one small internal helper, P_PB_SL3_Mode.TryRead, which hands back the mode and reports whether it is listed. Two separate copies of the test could drift apart, and then the setting could be shown read-only with a label that belongs to another case. The method signatures of GetVisibility and SetLabel stay as they are. The dependency classes of this family are attached elsewhere by type through DependencyAttribute, so I keep the class names and ask for no additional argument.

For the label I prefer naming both known meanings, "Byte 10..14 / Bit 0.2", over a word such as "unknown". The two texts are the only ones the rule uses, so the combined one tells the user what the value can refer to without choosing for them. It is longer than either existing text, and whether it fits the space on every screen still has to be checked.

Take byte 200 and assume the list has no item for it. Under the present lines the visibility rule returns vs_Hide and the label is set to "Byte 10..14". Under the new lines TryRead returns false, the visibility rule returns vs_Disabled, and the label becomes "Byte 10..14 / Bit 0.2". Now take the byte that stands for mio_8DO. Before and after, the visibility is vs_Enabled and the label is "Bit 0.2", because TryRead returns true and the same switch decides.

One sequence deserves attention because vs_Disabled now really occurs for this setting. If the mode goes from an unlisted byte to a listed one that hides P_PB_SL3, the read-only flag stays set while the setting is hidden. That is harmless, since the next mode that enables the setting clears the flag again, and I record it beside the flag mapping. I also have to check that the mode list is complete: a legitimate mode missing from it, perhaps a start value before the first upload, would now appear as a read-only setting where it was hidden.

Tests should pin down four kinds of byte: one of the analog modes such as mio_3AIPA, a digital one, a listed mode that hides the setting, and an unlisted byte. For each, visibility and label should be asserted together, with only the unlisted byte giving vs_Disabled and the combined text. A further case should move from an unlisted byte to mio_8DI and confirm that the setting becomes editable and its label turns into "Bit 0.2".

@@ -167,25 +167,53 @@
         }
 
         /// <summary>
+        /// Reads the master input/output mode for the P_PB_SL3 rules, so that visibility and
+        /// label always agree on the active mode and on whether it is known at all.
+        /// </summary>
+        internal static class P_PB_SL3_Mode
+        {
+            /// <summary>
+            /// Converts the raw mode byte to an item of the mode list.
+            /// </summary>
+            /// <param name="BV_PB_INOUT">The data object holding the mode byte</param>
+            /// <param name="mode">The mode; only meaningful if the method returns true</param>
+            /// <returns>true if the mode list contains an item for the byte</returns>
+            internal static bool TryRead(EDDEnumerated8DataObject BV_PB_INOUT, out EN_DPMasterInOut_List.Items mode)
+            {
+                // The cast accepts every byte, so the list has to be asked separately.
+                mode = (EN_DPMasterInOut_List.Items)BV_PB_INOUT.Value;
+                return Enum.IsDefined(typeof(EN_DPMasterInOut_List.Items), mode);
+            }
+        }
+
+        /// <summary>
         /// Dependency class: DeviceAttributeDependency
         /// </summary>
         public class P_PB_SL3_Visibility : DeviceAttributeDependency
         {
             /// <summary>
-            /// This method determines the visibility of the P_PB_SL3
+            /// This method determines the visibility of the P_PB_SL3.
+            /// A mode that the mode list does not contain gives vs_Disabled, so the stored value
+            /// can still be read but not changed.
             /// </summary>
             /// <param name="target">The target object</param>
             /// <returns>Visibility</returns>
             protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_PB_INOUT)
             {
                 FormatLabel fl = new FormatLabel(calcInfo);
-                // The raw byte value is cast straight to the enum; a value with no matching item
-                // falls to the default branch and hides the setting.
-                EN_DPMasterInOut_List.Items BV_PB_INOUT_Value = (EN_DPMasterInOut_List.Items)BV_PB_INOUT.Value;
+                EN_DPMasterInOut_List.Items BV_PB_INOUT_Value;
+                // A byte with no matching item says nothing about whether the setting is needed,
+                // so it is shown read-only instead of being hidden like an unused one.
+                if (!P_PB_SL3_Mode.TryRead(BV_PB_INOUT, out BV_PB_INOUT_Value))
+                {
+                    return EnVisibility.vs_Disabled;
+                }
+
                 switch (BV_PB_INOUT_Value)
                 {
-                    // Any mode not listed below hides P_PB_SL3, including modes added to the list
-                    // later, so a new mode that needs this setting must be added here explicitly.
+                    // Any listed mode without a case below hides P_PB_SL3, including modes added
+                    // to the list later, so a new mode that needs this setting must be added here
+                    // explicitly.
                     default:
                         return EnVisibility.vs_Hide;
 
@@ -234,7 +262,8 @@
                 EnVisibility visibility =
                     this.GetVisibility(calcInfo, targetDataObject, V_BV_PB_INOUT);
                 // The visibility values map to the data object flags the same way as for
-                // P_PB_SL2A.
+                // P_PB_SL2A. Disabled occurs for an unlisted mode; a following Hide leaves the
+                // read-only flag set, and the next Enabled clears it again.
                 switch (visibility)
                 {
                     case EnVisibility.vs_Enabled:
@@ -304,13 +333,20 @@
             protected void SetLabel(DataObjectBase target, EDDEnumerated8DataObject BV_PB_INOUT)
             {
                 FormatLabel fl = new FormatLabel(_calcInfo);
-                // Same cast as the visibility rule, so both classes agree on which mode is active
-                // for a given byte.
-                EN_DPMasterInOut_List.Items BV_PB_INOUT_Value = (EN_DPMasterInOut_List.Items)BV_PB_INOUT.Value;
+                EN_DPMasterInOut_List.Items BV_PB_INOUT_Value;
+                // Same reading as the visibility rule, so both classes agree on which mode is
+                // active for a given byte. For an unlisted mode the setting is visible, but its
+                // meaning is open, so the label names both possibilities.
+                if (!P_PB_SL3_Mode.TryRead(BV_PB_INOUT, out BV_PB_INOUT_Value))
+                {
+                    fl.ReplaceText(target, "Byte 10..14 / Bit 0.2");
+                    return;
+                }
+
                 switch (BV_PB_INOUT_Value)
                 {
-                    // Every mode other than the two digital ones gets the byte range label,
-                    // including modes where the setting is hidden anyway.
+                    // Every listed mode other than the two digital ones gets the byte range
+                    // label, including modes where the setting is hidden anyway.
                     default:
                         {
                             fl.ReplaceText(target, "Byte 10..14");
